The type command finds its input field with a plain suffix test on the path, so "type NameField Bob" also matches a field called NickNameField and may fill in the wrong one. Buttons are already matched by whole names only. Both commands should resolve names by the same whole-name rule, and that rule should live in one place.

Two lookups in this class resolve a user-given name against the live hierarchy, and they do it differently. findButton checks `b.name == name || ("/" + _path(b.transform)).EndsWith("/" + name)`. Its comment explains that the slash on both sides limits the match to whole names. The "type" case checks `f.name == words[1] || _path(f.transform).EndsWith(words[1])`. That is a raw string suffix test, so any field whose name merely ends with the typed word also counts. Because the last match in scene order wins, a stray partial match placed later silently takes the text. The cause is plain duplication: the matching rule is written twice, and only one copy has the slash test.

I want one private predicate that both lookups call. It holds the slash rule and its explanation. findButton keeps its extra alternatives, the label and the row/name form, after that predicate. The type case uses the predicate alone. I could instead patch the type case by adding slashes in place. That fixes the bug but keeps two copies of the rule, and they could drift apart again. A shared public finder for any component type would not fit well either, because buttons match on more than path.

The separate `name == x` test can go inside the predicate. The slash-prefixed path always ends in "/" plus the object's own name, whether the object is a root or nested, so the path test already covers that case. For findButton the result is identical for every input, since it already used both tests. That matters because callers look up labels such as "BGM ON" and "SE ON", and those go through the `_label` alternative, which stays untouched. For type, names that are a whole trailing part of the path still work, as before. Examples are "NameField" and "Panel/NameField". Only partial-word matches stop working. The error text "no input field …" and the way the rest of the line becomes the field's text do not change.

Here is an example. Take a single field at Canvas/Panel/NickNameField and the command "type NameField Bob". Today `"Canvas/Panel/NickNameField".EndsWith("NameField")` is true, so NickNameField receives "Bob". With the shared rule, `"/Canvas/Panel/NickNameField".EndsWith("/NameField")` is false, so the command throws "no input field NameField". A field at Canvas/Panel/NameField is still found by both "NameField" and "Panel/NameField".

Both comments need to follow the logic. The slash explanation moves from findButton onto the predicate. The comment in the type case should no longer speak of "any suffix of its path". A test should pin down that typing into a field whose name is only a suffix of another field's name fails. It should also check that findButton still resolves by own name, by path tail, and by label.

@@ -42,9 +42,9 @@
 			Player.step();
 			break;
 		case "type":
-			// Matches the field's own name or any suffix of its path; the last match in scene
-			// order wins.
-			var field = _active<InputField>().LastOrDefault(f => f.name == words[1] || _path(f.transform).EndsWith(words[1]));
+			// Matches the field's name or a trailing part of its path by whole names, as buttons
+			// do; the last match in scene order wins.
+			var field = _active<InputField>().LastOrDefault(f => _named(f.transform, words[1]));
 			if (field == null) throw new ArgumentException("no input field " + words[1]);
 			// Drops the field name from rest, and a written backslash-n becomes a real line break,
 			// so one command line can set several lines.
@@ -78,11 +78,18 @@
 	/// <summary>The active Button whose name, path or label is NAME, or whose row's NameText and name are ROW/NAME; the newest when several are.</summary>
 	public static Button findButton(string name)
 	{
-		// The slash put before both sides makes the path test match whole names only: "OkButton"
-		// matches ".../Container/OkButton" but not ".../NotOkButton".
-		var button = _active<Button>().LastOrDefault(b => b.name == name || ("/" + _path(b.transform)).EndsWith("/" + name) || _label(b) == name || _row(b) + "/" + b.name == name);
+		var button = _active<Button>().LastOrDefault(b => _named(b.transform, name) || _label(b) == name || _row(b) + "/" + b.name == name);
 		if (button == null) throw new ArgumentException("no button " + name);
 		return button;
+	}
+
+	// True when NAME is the object's own name or a trailing part of its path made of whole names.
+	// The slash put before both sides makes the test match whole names only: "OkButton" matches
+	// ".../Container/OkButton" but not ".../NotOkButton", and "Dialog/OkButton" matches
+	// ".../Dialog/OkButton". The own name is the shortest such part, so it needs no test of its own.
+	private static bool _named(Transform t, string name)
+	{
+		return ("/" + _path(t)).EndsWith("/" + name);
 	}
 
 	/// <summary>Active texts, buttons and sprites, with their positions.</summary>
